The charge-mail task only finds its HTML template when the process happens to run with the application folder as its working directory. Started as a Windows service, from a scheduler or from another folder, it fails with a missing-file error before any mail is built, even though the template ships beside the program. There is also no way to point it at a different template, for example a revised wording or a test copy. It should still find the shipped template wherever it is started from, and callers should be able to supply their own template path.

Right now the template is read by passing the bare name "SubsidizedChargeEmail.html" to File.ReadAllText. A relative name like that is resolved against the process's current working directory, not the folder the program lives in. The header comment says so plainly: the template is "resolved against the working directory". That is the cause of the weakness. The charge run is launched from the ChargeService program, and whether the file is found depends entirely on how that program was started.

Take two concrete starts. Suppose the program is installed in a service folder with the template copied next to the executable. If someone runs it from a console inside that folder, the working directory is that folder and the read succeeds, so both the current code and the new code return the same text. If it runs as a Windows service, though, the working directory is usually the system directory. The current call then looks for "SubsidizedChargeEmail.html" there and throws FileNotFoundException, and nothing gets mailed. Under the new lookup, the working directory misses, the application base directory hits, and the template is read from beside the executable.

I want two things. First, a default lookup that keeps today's behaviour when it works and adds a sensible second place to look. Second, an explicit way for a caller to name a template. The first fixes the deployment problem without anyone changing configuration. The second covers alternative wordings and test runs, where a caller wants a specific file used regardless of what ships with the program.

For the explicit path, the natural seam is the constructor. The task already takes its collaborator, the Fixture, there. The request type lives elsewhere and is probably shared with other code, so a template location, which is a deployment concern and not part of a semester's data, fits the constructor better. I keep the existing one-argument constructor and chain it to a new two-argument one passing null. I avoid an optional parameter on the existing constructor. Chaining keeps the original signature intact for anything compiled against it, and the ChargeService program's call, new EmailChargedStudentsForSemesterTask(FixtureFactory.CreateFixture()), still binds to the one-argument form and behaves exactly as before apart from the extra fallback.

The lookup order matters. The working directory has to be tried first. Anyone who currently relies on a template sitting in the working directory, perhaps a modified copy placed there deliberately, must keep getting that copy rather than the one beside the executable. Only when the working-directory file is absent do I try Path.Combine(AppContext.BaseDirectory, name). AppContext lives in System, which is already imported, and Path and File come from System.IO, also already imported, so no new using is needed. I considered using only the base directory, but that would quietly change which file wins for people who run from a folder with its own copy, and the fallback order avoids that.

When neither location has the file, I do not invent a new error. The resolver returns the bare name, so File.ReadAllText throws the same FileNotFoundException for the same relative path that callers see today. The doc comment on GetEmailBody promises that "a missing file throws FileNotFoundException before any mail is built", and that stays true on every branch. The call still happens at the top of RunAsync after the student lookup, so nothing is published before the exception.

An explicit path is used as given. I don't also search the base directory for it. A caller who names a file expects that file, and quietly substituting another would hide mistakes. A relative explicit path is therefore resolved against the working directory, which is just what File.ReadAllText does, and a missing explicit file throws FileNotFoundException naming that path. I treat null, empty and whitespace-only as "not given" through string.IsNullOrWhiteSpace. A blank string coming out of a configuration value is almost certainly meant as "use the default", not as a file named by spaces.

The file name itself moves into a single constant, DefaultTemplateFileName. The resolver refers to it four times: the working-directory probe and its return, the base-directory combine and the final fallback. Keeping one spelling prevents the three from drifting apart. The resolver is a separate private method so GetEmailBody stays a one-line read and the decision about which path to use is isolated.

Comments need mending in three places. The header currently says the template is "resolved against the working directory", which becomes incomplete, so it now describes the default name, the two-step lookup and the constructor override. The GetEmailBody summary gains a sentence on the order. The new constructor gets a summary explaining how its argument is interpreted. The comment inside RunAsync about #TERM#, #Name# and #CHARGE_TABLE# is unaffected because substitution does not change.

Nothing else in the run changes. The #TERM# replacement, the per-student #Name# and #CHARGE_TABLE# replacements with "0.##" formatting, the sender name, subject, exchange, queues and the single SendEmailTask call all work on whatever text the template yields. The template is still read fresh on every run, so an updated file on disk is picked up by the next run without a restart.

A test should pin down four cases. With the template present in the working directory, the default constructor reads it, and when a different file with the same name also exists in the base directory, the working-directory copy wins. With the template only in the base directory, the default constructor reads that one. With no template in either place, FileNotFoundException is thrown and no SendEmailTask run happens. With an explicit path, that file's contents appear in the mail bodies even when the default template exists, and a blank or whitespace-only path falls back to the default lookup.

@@ -2,9 +2,11 @@
  * Sends one personalised HTML mail to each student who is to be charged, all through a single
  * SendEmailTask run. Students come from request.StudentResponse when it is set. Otherwise
  * GetStudentsToCharge first reads the subsidized cut-off rate and then runs
- * GetStudentsToChargeTask for the request's semester and blocks. The template is read from
- * SubsidizedChargeEmail.html, resolved against the working directory, and gets the term name once
- * and each student's name and charge row per mail. Only the Valid list is mailed.
+ * GetStudentsToChargeTask for the request's semester and blocks. The template is
+ * SubsidizedChargeEmail.html, looked up in the working directory first and then in the
+ * application's base directory; a template path passed to the constructor is used instead.
+ * It gets the term name once and each student's name and charge row per mail. Only the
+ * Valid list is mailed.
  */
 using Pelvenor.CourseMaterialsPortal.Business.Entities;
 using Pelvenor.CourseMaterialsPortal.Business.Factories;
@@ -23,10 +25,25 @@
 {
     public class EmailChargedStudentsForSemesterTask : ITaskAsync<EmailChargedStudentsForSemesterTaskRequest, EmailChargedStudentsForSemesterTaskResponse>
     {
+        const string DefaultTemplateFileName = "SubsidizedChargeEmail.html";
+
         Fixture _fixture;
+        string _templatePath;
+
         public EmailChargedStudentsForSemesterTask(Fixture fixture)
+            : this(fixture, null)
+        {
+        }
+
+        /// <summary>
+        /// templatePath overrides where the mail template is read from. A relative path is
+        /// resolved against the working directory, exactly as File.ReadAllText does; null or
+        /// blank keeps the default lookup for SubsidizedChargeEmail.html.
+        /// </summary>
+        public EmailChargedStudentsForSemesterTask(Fixture fixture, string templatePath)
         {
             this._fixture = fixture;
+            this._templatePath = templatePath;
         }
 
         public async Task<EmailChargedStudentsForSemesterTaskResponse> RunAsync(EmailChargedStudentsForSemesterTaskRequest request)
@@ -92,11 +109,36 @@
 
         /// <summary>
         /// The template is read again on each run; a missing file throws FileNotFoundException
-        /// before any mail is built.
+        /// before any mail is built. An explicit path is read as given. Otherwise the working
+        /// directory is tried first, as before, and then the application's base directory, so
+        /// a service started from another folder still finds the template shipped next to it.
         /// </summary>
         private string GetEmailBody()
         {
-            return File.ReadAllText("SubsidizedChargeEmail.html");
+            return File.ReadAllText(ResolveTemplatePath());
+        }
+
+        private string ResolveTemplatePath()
+        {
+            if (!string.IsNullOrWhiteSpace(_templatePath))
+            {
+                return _templatePath;
+            }
+
+            if (File.Exists(DefaultTemplateFileName))
+            {
+                return DefaultTemplateFileName;
+            }
+
+            var besideApplication = Path.Combine(AppContext.BaseDirectory, DefaultTemplateFileName);
+            if (File.Exists(besideApplication))
+            {
+                return besideApplication;
+            }
+
+            // Neither location has it: fall back to the working-directory name so the
+            // FileNotFoundException is the same one callers get today.
+            return DefaultTemplateFileName;
         }
     }
 }
